An audit event loaded from the database gives its before/after trace only as raw XML text in Trace_Log_XML. Any screen or report that wants to show what changed has to parse that text itself. Let a loaded event also hand its trace over as tables and rows, with values kept as the recorded text, and with a null result when there is no trace. The existing property must stay as it is.

Trace_Log_XML is a plain string that holds the cpdev_xml_trace column after a load and starts out as string.Empty. That is all the event offers about its trace. A consumer that wants to list changed fields has to know that the text is a DataSet in XML form, parse it, and decide what an empty string means. The event class owns that column, so the knowledge belongs here and not in each screen.

I am adding a public method, Pegar_Trace_DataSet, right after the property, and leaving the property alone. Turning the property itself into a DataSet would break any code that reads it as text. A method also makes it clear that each call parses again and returns a fresh DataSet, which the caller may bind, alter or dispose without touching the event. The only other thing needed is the System.IO import for StringReader, since the string overload of ReadXml takes a file name and not XML content.

The read mode matters. The trace is probably stored without a schema, because it is a DataSet's GetXml output, so the structure has to be inferred. I choose XmlReadMode.InferSchema, which makes every column a string. InferTypedSchema looks attractive, but it guesses types from the text, so a key recorded as 007 could come back as a number. An audit trail should show what was recorded. The price is that a consumer wanting dates or amounts converts them itself, and the method's comment says so.

Take a loaded event whose trace is <NewDataSet><Table><descricao>Frete</descricao></Table></NewDataSet>. Today the caller gets exactly that string and nothing more. With the method, it gets a DataSet with one table named Table, one row, and "Frete" in the descricao column, while Trace_Log_XML still returns the same string. If a second Table element lacks descricao, that row holds DBNull there. For an event whose trace is string.Empty, ReadXml would fail for want of a root element, so the method returns null before parsing. That also covers an event that has only just been inserted: the property is documented as filled by a load, so such an event has to be loaded before its trace can be read this way.

The column is XML, so malformed text is unlikely, but the property has an internal setter and could be given anything. A parse failure therefore disposes the half-built DataSet and goes through Traduzir_Erro, so callers get a translated error. Tests should pin the null result for an empty trace, the table, row and column values for a trace like the one above, a value such as 007 surviving as text, DBNull for an omitted element, and two calls returning separate DataSet instances.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
@@ -172,6 +173,36 @@
         /// separate procedure instead.
         /// </summary>
         public string Trace_Log_XML { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Rebuilds the trace held in Trace_Log_XML as a DataSet, or returns null when the event
+        /// has no trace. Each call returns a new DataSet, which the caller should dispose.
+        /// </summary>
+        public DataSet Pegar_Trace_DataSet()
+        {
+            if (string.IsNullOrWhiteSpace(this.Trace_Log_XML))
+                return null;
+
+            DataSet dsTrace = new DataSet();
+
+            try
+            {
+                using (StringReader objReader = new StringReader(this.Trace_Log_XML))
+                {
+                    // The trace carries no schema, so the tables are inferred from the XML. Every
+                    // column is read as text, so that a key such as "007" keeps its zeros; dates
+                    // and amounts must be converted by the caller.
+                    dsTrace.ReadXml(objReader, XmlReadMode.InferSchema);
+                }
+            }
+            catch (Exception ex)
+            {
+                dsTrace.Dispose();
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+
+            return dsTrace;
+        }
 
         /// <summary>
         /// Raw ids behind the lazily loaded properties; the getters treat an empty string as
